The Wi-Fi configurations accept whatever is filled in, and nothing says when a network cannot work. An over-long SSID, a WEP key of an impossible length or a half-chosen certificate pair only shows up once a device fails to connect.

Callers should be able to ask any Wi-Fi configuration, without knowing its kind, what is wrong with it. They should get back every reason at once, in a form they can translate. Cover SSIDs, empty XML, WEP keys, pre-shared keys, and missing or unfinished WPA2 credentials. This is advisory: nothing is rejected, and serialized data stays the same.

The Wi-Fi classes are data holders. `Credentials` shows the pattern: `UseCert` is a plain auto-property, and its comment says the certificate indexes are kept whatever the flag's value. The classes around it derive directly from `DeviceConfig` and give their type name, multiplicity and target. None of those answers tells a caller whether the network described could ever be joined.

The gap matters because the consumer of these objects copies values rather than judging them. The code that builds the Android configuration takes the SSID and the WEP key straight across. For WPA2 it uses certificates only when `UseCert` is set and both indexes differ from -1, and it uses a user ID only when `UseCert` is false and the ID is not empty. Any other combination falls through both conditions, so the credentials are left out without a word.

Take a `Credentials` object with `UseCert` true, `CACertificateIndex` 3 and `UserCertificateIndex` -1. Today it is an ordinary object that looks filled in, and neither of those two conditions accepts it. With the new lines, `IsUsable` returns false because one index is still -1, and `IsBlank` returns false because `UseCert` is true. A `WPA2Config` holding it therefore reports `CredentialsIncomplete`.

The rules belong beside the data, since they are facts about Wi-Fi and not about one export format. If I put them in the Android export code, they would run late and would have to be repeated for any other consumer. So each configuration gets a `FindProblems` method, and the shared format rules go into an internal static class, `WifiRules`.

A caller that holds a policy probably has `DeviceConfig` references, so it needs one way to ask all four kinds. I considered a common Wi-Fi base class between `DeviceConfig` and these types. That would put a new level into the data contract hierarchy, which could affect how the objects serialize. An interface, `ICheckableWifiConfig`, gives the same uniform access and leaves the base class of each type as it is.

The result is a list of `WifiConfigProblem` values rather than text. The XML class, for instance, answers with `XmlMissing` and not with an English sentence, so a screen can choose its own wording and language. Returning a list also means that an administrator sees a bad SSID and a bad key together, instead of fixing one only to discover the other. An empty list means that the check found nothing.

Throwing from the property setters is the other obvious route, and I reject it. Deserialization goes through the setters too, so a stored configuration with a poor value could stop loading. It would also break a form that fills fields one at a time. `FindProblems` changes no state and runs only when somebody calls it, so existing callers see no difference.

The SSID limit is 32 bytes, not 32 characters, so `CheckSsid` counts the UTF-8 bytes. An SSID made of seventeen "é" characters is only 17 characters long, but it takes 34 bytes and yields `SsidTooLong`. Thirty-two plain ASCII letters take exactly 32 bytes and pass. A null or empty SSID yields `SsidMissing`. I do not trim the name, because spaces are legal in an SSID.

For WEP, the standard key sizes are 5 or 13 bytes. They are entered either as that many text characters or as 10 or 26 hexadecimal digits. A key of eight letters is simply stored today and handed on. Under the new rule it has none of the accepted lengths, so the configuration returns `WepKeyInvalid`. A ten-character key passes only if every character is a hexadecimal digit, and an empty key fails in the same way as a malformed one. Some equipment takes longer, non-standard WEP keys. I leave those out, and because the result is advisory, a caller can still proceed.

A WPA2 pre-shared key is either a passphrase of 8 to 63 printable ASCII characters or exactly 64 hexadecimal digits. `IsPreSharedKey` treats length 64 separately, because at that length a passphrase is no longer allowed. The boundaries matter here: 7 characters fail, 8 and 63 pass, and 64 passes only as hexadecimal.

The key and the credentials are alternatives, so an absent one is not a problem by itself. A freshly constructed `Credentials` has empty strings and `UseCert` false, and a form may well attach one to every network. That is why `IsBlank` exists: blank credentials count as not given, so a network with a valid key and an untouched credentials object is clean. If there is no key and the credentials are null or blank, the answer is `AuthenticationMissing`. A password without a user ID is started but unusable, so it is `CredentialsIncomplete`. A user ID without a password is accepted, in line with the export condition, which only looks at the ID.

Two limits are deliberate. The WPA2 check does not consult `KeyManagementType`, so it does not notice a key type that disagrees with the fields supplied. The comment on the method says so. For XML I only report absent or whitespace-only text. Judging the document itself would need the schema that the device expects, and a parse alone would say little about whether the network works.

Serialization should not be affected. The additions to the contract classes are methods, and the contract attributes mark data members individually, so nothing new is written or expected. I use methods rather than properties for `IsUsable` and `IsBlank` as well, which keeps them from turning up in anything that lists properties for editing. The -1 test matches the value that the export code already compares against.

Tests should pin the boundaries: SSIDs of 32 and 33 bytes, including one with multi-byte characters; WEP lengths 5, 8, 10 with a non-hexadecimal character, 13 and 26; and pre-shared key lengths 7, 8, 63 and 64. For credentials they should cover null, freshly constructed, one index at -1, both indexes set, and a password alone, each with and without a valid key. One case should combine a missing SSID with a bad key and expect both values, SSID first. A serialization round trip would confirm that the contract is unchanged.

@@ -3,12 +3,46 @@
  * DeviceConfig and answers ConfigTypeName, MultipleOfThisTypeAllowedPerPolicy and TargetDevice
  * from its own members, and every kind allows several instances per policy. The Credentials class
  * declared here is the Wi-Fi one, which WPA2Config uses for user ID, password and certificate
- * choices.
+ * choices. Every configuration also implements ICheckableWifiConfig, which reports the settings
+ * that would keep a device from joining the network.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace Mobile.Public.Configurations.Wifi {
+	/// <summary>
+	/// Reasons a Wi-Fi configuration cannot work as filled in. These are values rather than
+	/// messages, so that a caller can word them in the user's language.
+	/// </summary>
+	public enum WifiConfigProblem {
+		SsidMissing,
+		SsidTooLong,
+		XmlMissing,
+		WepKeyInvalid,
+		PreSharedKeyInvalid,
+		/// <summary>
+		/// Credentials are started, but lack a certificate choice or a user ID.
+		/// </summary>
+		CredentialsIncomplete,
+		/// <summary>
+		/// Neither a pre-shared key nor credentials are given.
+		/// </summary>
+		AuthenticationMissing
+	}
+
+	/// <summary>
+	/// Lets a caller check any Wi-Fi configuration without knowing its kind.
+	/// </summary>
+	public interface ICheckableWifiConfig {
+		/// <summary>
+		/// Returns every problem found, or an empty list. Advisory only: nothing is changed.
+		/// </summary>
+		IList<WifiConfigProblem> FindProblems();
+	}
+
 	[DataContract]
 	public class Credentials {
 		/// <summary>
@@ -40,10 +74,88 @@
 		/// </summary>
 		[DataMember]
 		public bool UseCert { get; set; }
-	}
-
-	[DataContract]
-	public class OpenNetworkConfig : DeviceConfig {
+
+		/// <summary>
+		/// True when both certificates are chosen, or, without certificates, a user ID is given.
+		/// </summary>
+		public bool IsUsable() {
+			if (UseCert) {
+				return CACertificateIndex != -1 && UserCertificateIndex != -1;
+			}
+			return !string.IsNullOrEmpty(UserID);
+		}
+
+		/// <summary>
+		/// True when nothing is filled in. Certificate indexes do not count while UseCert is false.
+		/// </summary>
+		public bool IsBlank() {
+			return !UseCert && string.IsNullOrEmpty(UserID) && string.IsNullOrEmpty(Password);
+		}
+	}
+
+	/// <summary>
+	/// Format rules of the Wi-Fi standards, shared by the configurations below.
+	/// </summary>
+	internal static class WifiRules {
+		private const int MaxSsidBytes = 32;
+
+		/// <summary>
+		/// Starts the problem list of a configuration. The SSID limit counts bytes, not characters.
+		/// </summary>
+		public static List<WifiConfigProblem> CheckSsid(string ssid) {
+			List<WifiConfigProblem> problems = new List<WifiConfigProblem>();
+			if (string.IsNullOrEmpty(ssid)) {
+				problems.Add(WifiConfigProblem.SsidMissing);
+			} else if (Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes) {
+				problems.Add(WifiConfigProblem.SsidTooLong);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Accepts 5 or 13 text characters, or the same key sizes as 10 or 26 hex digits.
+		/// </summary>
+		public static bool IsWepKey(string key) {
+			if (string.IsNullOrEmpty(key)) {
+				return false;
+			}
+			if (key.Length == 5 || key.Length == 13) {
+				return IsPrintableAscii(key);
+			}
+			return (key.Length == 10 || key.Length == 26) && IsHex(key);
+		}
+
+		/// <summary>
+		/// Accepts a passphrase of 8 to 63 characters, or a raw key of 64 hex digits.
+		/// </summary>
+		public static bool IsPreSharedKey(string key) {
+			if (key.Length == 64) {
+				return IsHex(key);
+			}
+			return key.Length >= 8 && key.Length <= 63 && IsPrintableAscii(key);
+		}
+
+		private static bool IsHex(string text) {
+			foreach (char c in text) {
+				if (!Uri.IsHexDigit(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPrintableAscii(string text) {
+			foreach (char c in text) {
+				if (c < ' ' || c > '~') {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	[DataContract]
+	public class OpenNetworkConfig : DeviceConfig, ICheckableWifiConfig {
 		public const string ConfigName = "ConfigType_Wifi_OpenNetwork";
 		/// <summary>
 		/// True, so a policy may hold several open networks.
@@ -76,10 +188,14 @@
 			return TargetedDevice;
 		}
 		#endregion
-	}
-
-	[DataContract]
-	public class XMLWifiConfig : DeviceConfig {
+
+		public IList<WifiConfigProblem> FindProblems() {
+			return WifiRules.CheckSsid(SSID);
+		}
+	}
+
+	[DataContract]
+	public class XMLWifiConfig : DeviceConfig, ICheckableWifiConfig {
 		public const string ConfigName = "ConfigType_Wifi_XML";
 		public const bool MultipleAllowedPerPolicy = true;
 		/// <summary>
@@ -106,6 +222,17 @@
 		#endregion
 
 		/// <summary>
+		/// Reports only absent or blank text; the XML itself is not examined.
+		/// </summary>
+		public IList<WifiConfigProblem> FindProblems() {
+			List<WifiConfigProblem> problems = new List<WifiConfigProblem>();
+			if (XMLText == null || XMLText.Data == null || XMLText.Data.Trim().Length == 0) {
+				problems.Add(WifiConfigProblem.XmlMissing);
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Wrapper whose single Data string holds the XML text.
 		/// </summary>
 		[DataContract]
@@ -118,7 +245,7 @@
 	}
 
 	[DataContract]
-	public class WepConfig : DeviceConfig {
+	public class WepConfig : DeviceConfig, ICheckableWifiConfig {
 		/// <summary>
 		/// Constants that the overrides below return unchanged.
 		/// </summary>
@@ -147,10 +274,18 @@
 			return TargetedDevice;
 		}
 		#endregion
-	}
-
-	[DataContract]
-	public class WPA2Config : DeviceConfig {
+
+		public IList<WifiConfigProblem> FindProblems() {
+			List<WifiConfigProblem> problems = WifiRules.CheckSsid(SSID);
+			if (!WifiRules.IsWepKey(WEPKey)) {
+				problems.Add(WifiConfigProblem.WepKeyInvalid);
+			}
+			return problems;
+		}
+	}
+
+	[DataContract]
+	public class WPA2Config : DeviceConfig, ICheckableWifiConfig {
 		/// <summary>
 		/// Same fixed answers as WepConfig: several allowed per policy and a ThinkSlate target.
 		/// </summary>
@@ -187,5 +322,25 @@
 			return TargetedDevice;
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks the key and the credentials that are filled in, and that at least one of them is.
+		/// Whether they suit KeyManagementType is not checked.
+		/// </summary>
+		public IList<WifiConfigProblem> FindProblems() {
+			List<WifiConfigProblem> problems = WifiRules.CheckSsid(SSID);
+			bool hasKey = !string.IsNullOrEmpty(PreSharedKey);
+			bool hasCredentials = CredentialsInfo != null && !CredentialsInfo.IsBlank();
+			if (hasKey && !WifiRules.IsPreSharedKey(PreSharedKey)) {
+				problems.Add(WifiConfigProblem.PreSharedKeyInvalid);
+			}
+			if (hasCredentials && !CredentialsInfo.IsUsable()) {
+				problems.Add(WifiConfigProblem.CredentialsIncomplete);
+			}
+			if (!hasKey && !hasCredentials) {
+				problems.Add(WifiConfigProblem.AuthenticationMissing);
+			}
+			return problems;
+		}
 	}
 }
